Once a player solves this riddle, the game picks the next one by drawing random ids and drawing again whenever the id is the current riddle or one the player already solved. Nothing stops the redrawing when no unsolved riddle is left. Finishing the last riddle can then recurse until the game crashes, even on the path that is meant to open the finish screen. The pick should always end. It should only choose riddles the player still has open. When none is left, it should go to the finish screen and queue nothing.

When the spelled word matches the answer, the solve block runs once because of `anim_start`. That run adds the points, marks this riddle's score row Deactive and calls `chkBgtNum`. `chkBgtNum` counts this user's Deactive rows. At 50 or more it calls `Application.LoadLevel("BatoPik")`, and then it calls `sunod()` anyway. `sunod` starts by calling `rand()`, and `rand` is where the trouble is. It draws `bugtong_nxt = Random.Range(1, btnMaglaro_click.bgtLast)`. If that equals `bugtong_id`, it calls itself again. Otherwise it opens the database and asks `SingleSelectWhereThree` whether this user has a Deactive row for that id, and if so it calls itself again.

The recursion has no way out when every id in the range is either the current riddle or Deactive. Each failed draw adds a stack frame and, for the Deactive case, opens and closes the database too. When nothing qualifies, it keeps going until the stack overflows.

The case that triggers this is the normal end of a level. Say `bgtLast` is 51, so the int overload of `Random.Range` draws from 1 to 50. That is probably how it is set up, given the threshold of 50. Solving the last open riddle makes the Deactive count 50. `chkBgtNum` requests BatoPik, but `LoadLevel` only takes effect after the current frame. In the same frame `sunod` still runs, and `rand` can never find a candidate. So the finishing frame is exactly the one that recurses without end. If the count is below 50 but the range holds no other open riddle, for example after a skip deleted a row, the result is the same, only without a BatoPik request at all.

Even short of exhaustion, the draw-and-retry loop is wasteful near the end of a level. With one open riddle out of 50, the expected number of draws is around 50. Most of those pay for a database open and close, all inside a single Update call on the solving frame.

What I want is a pick that looks at each id once and is guaranteed to finish. I will change `rand` to build the list of open ids first. It opens the database once and walks `id` from 1 while `id < btnMaglaro_click.bgtLast`. It skips `bugtong_id`, runs the same `SingleSelectWhereThree` query the old code used, and keeps the id when the result is empty. Then it closes the database. If the list is empty, `rand` returns false and leaves `bugtong_nxt` as it is. Otherwise it sets `bugtong_nxt` to `Random.Range(0, open_ids.Count)` indexed into the list and returns true.

The list building goes into a small private helper so that `rand` reads as "pick or report none". The exclusive upper bound keeps the range identical to what `Random.Range(1, bgtLast)` could draw before. The filter is the same query with the same arguments, so the rule for what counts as open is unchanged. A row that is Active, or no row at all, still qualifies. The choice is still uniform over the qualifying ids, as the rejection sampling effectively was.

I considered a simpler fix: keep the recursion and add a retry cap. That would stop the crash, but a capped random search can give up while an open riddle still exists. It would also keep the repeated database opens. Another option is to fetch all Deactive rows in one query and subtract them. That depends on the layout of the ArrayList that `SingleSelectWhereTwo` returns. I only see it used for `Count` and for single-row field indexes, so I would rather not rely on how it flattens several rows. One query per id, all under a single open connection, uses only calls the file already makes in exactly that way.

`sunod` becomes the place that reacts to "none left". When `rand()` returns false, it loads BatoPik and returns before touching the score table, so no row is inserted for a stale `bugtong_nxt`. When it returns true, the existing lookup and the Active insert carrying `myTimer.ToString("F0")` stay as they are, including the check that skips the insert when a row already exists.

`chkBgtNum` has its own flaw: its summary openly says `sunod` is still called after BatoPik is requested. Now that the scan is cheap and safe this would no longer crash. But queueing a next riddle row while leaving the level is pointless. It would also insert an Active row for a riddle the player never reaches. So it will return right after `LoadLevel("BatoPik")`, and its summary changes to match. The threshold of 50 and the query that counts Deactive rows stay the same.

The comment on the statics says `rand` fills `bugtong_nxt`. The susunod script later loads `"lvl"+level+"_bugtong"+bugtong_nxt`, so I will state there that the value is always an open riddle, and that it is left untouched when none exists. I will also put a short comment at the `chkBgtNum()` call in the solve block. It will say that the call either queues the next open riddle or sends the player to BatoPik. That way whoever reads the solve path knows that the `Invoke("anim1",1)` after it may never fire once the scene switches. Both are harmless, because the coin chain touches only this scene's objects and the static `num_coin`, and the 5 points are already added in the database.

Example one: `bgtLast` is 51, the current riddle is 10, and every id except 7 and 10 is Deactive. Today `rand` draws repeatedly and probably takes dozens of draws, each a database round trip, before hitting 7. With the change it runs 49 queries under one open connection, collects just 7, and sets `bugtong_nxt` to 7. `sunod` then inserts an Active row for 7 if none exists, exactly as now.

Example two: the same range, and solving riddle 10 was the last one. Today `chkBgtNum` sees 50 Deactive rows and requests BatoPik, then `rand` recurses forever and the frame never finishes. With the change `chkBgtNum` requests BatoPik and returns, and `sunod` is never reached. If the count had been below 50 with nothing open, `sunod` would get false from `rand`, request BatoPik itself and insert nothing.

An edge worth noting: if `bgtLast` is 1 or less, the loop simply does not run, and the empty list leads to BatoPik. The old code would have drawn `Random.Range(1,1)`, got 1, and might have spun on it. `bugtong_nxt` keeps whatever value it had, possibly from an earlier scene, since it is static. That is acceptable because the scene is leaving and susunod cannot be pressed.

A test should pin down several things. A pick never equals `bugtong_id` or an id with a Deactive row for `profile_check.user_id`. The value `bgtLast` itself is never chosen. With no open id, nothing is inserted into the score table and BatoPik is requested. At the 50-row threshold, `sunod` is not called, so no new Active row appears.

@@ -17,7 +17,8 @@
 	public static string profile_id; public static int num_coin;
 	/// <summary>
 	/// level goes into table and column names, e.g. 1 gives level1_score and score1_time; rand
-	/// fills bugtong_nxt.
+	/// fills bugtong_nxt with a riddle this user still has open, and leaves it unchanged when
+	/// none is left.
 	/// </summary>
 	public static int bugtong_id, bugtong_nxt, level;
 	public AudioClip narrator,wrong,correct;
@@ -100,6 +101,8 @@
 				db.BasicQuery("update player_profile set profile_total_points = (profile_total_points + 5), profile_remain_points = (profile_remain_points + 5) where profile_id = "+ profile_id +"");
 				db.BasicQuery("update level"+level+"_score set score"+level+"_time = "+myTimer.ToString("F0")+", score"+level+"_status = 'Deactive' where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")");
 				db.CloseDB();
+				// chkBgtNum either queues the next open riddle or, when the level is finished,
+				// sends the player to BatoPik.
 				chkBgtNum();
 				Invoke("anim1",1);
 			}
@@ -182,9 +185,14 @@
 	}	
 	/// <summary>
 	/// Inserts an Active score row for the riddle rand picked, carrying the current time, unless a
-	/// row already exists.
-	/// </summary>
-	private void sunod() { rand ();
+	/// row already exists. When rand finds no open riddle, BatoPik is loaded and nothing is
+	/// inserted.
+	/// </summary>
+	private void sunod() {
+		if (!rand ()) {
+			Application.LoadLevel("BatoPik");
+			return;
+		}
 		dbAccess db = GetComponent<dbAccess>();
 		db.OpenDB("bugtong.db");
 		ArrayList entry1 = db.SingleSelectWhereTwo("level"+level+"_score","*","profile_id","=",profile_check.user_id.ToString(),"bugtong"+level+"_id","=",bugtong_nxt.ToString());
@@ -196,27 +204,50 @@
 		}
 	}
 	/// <summary>
-	/// Draws again while the pick is the current riddle or one this user has marked Deactive.
-	/// </summary>
-	private void rand() {
-		bugtong_nxt = Random.Range(1,btnMaglaro_click.bgtLast);
-		if (bugtong_nxt == bugtong_id) { rand ();
-		} else {
-			dbAccess db = GetComponent<dbAccess>();
-			db.OpenDB("bugtong.db");
-			ArrayList entry1 = db.SingleSelectWhereThree("level"+level+"_score","*","profile_id","=",profile_check.user_id.ToString(),"score"+level+"_status","=","'Deactive'","bugtong"+level+"_id","=",bugtong_nxt.ToString());
-			db.CloseDB();
-			if (entry1.Count > 0) { rand (); }
-		}
-	}
-	/// <summary>
-	/// At 50 or more Deactive rows for this user, BatoPik is loaded, and sunod is still called.
+	/// Picks bugtong_nxt at random among the riddles this user still has open. Each riddle is
+	/// looked at once, so the pick always ends; false means no open riddle is left and
+	/// bugtong_nxt is left unchanged.
+	/// </summary>
+	private bool rand() {
+		ArrayList open_ids = openBgtIds();
+		if (open_ids.Count < 1) {
+			return false;
+		}
+		bugtong_nxt = (int)open_ids[Random.Range(0, open_ids.Count)];
+		return true;
+	}
+	/// <summary>
+	/// Lists the riddle ids from 1 up to, but not including, btnMaglaro_click.bgtLast that are
+	/// neither the current riddle nor marked Deactive for this user.
+	/// </summary>
+	private ArrayList openBgtIds() {
+		ArrayList open_ids = new ArrayList();
+		dbAccess db = GetComponent<dbAccess>();
+		db.OpenDB("bugtong.db");
+		for (int id = 1; id < btnMaglaro_click.bgtLast; id++) {
+			if (id == bugtong_id) {
+				continue;
+			}
+			ArrayList entry1 = db.SingleSelectWhereThree("level"+level+"_score","*","profile_id","=",profile_check.user_id.ToString(),"score"+level+"_status","=","'Deactive'","bugtong"+level+"_id","=",id.ToString());
+			if (entry1.Count < 1) {
+				open_ids.Add(id);
+			}
+		}
+		db.CloseDB();
+		return open_ids;
+	}
+	/// <summary>
+	/// At 50 or more Deactive rows for this user, BatoPik is loaded and no next riddle is queued;
+	/// otherwise sunod queues one.
 	/// </summary>
 	private void chkBgtNum() {
 		dbAccess db = GetComponent<dbAccess>(); db.OpenDB("bugtong.db");
 		ArrayList entry1 = db.SingleSelectWhereTwo("level"+level+"_score","*","profile_id","=",profile_check.user_id.ToString(),"score"+level+"_status","=","'Deactive'");
 		db.CloseDB();
-		if (entry1.Count >= 50) { Application.LoadLevel("BatoPik"); }
+		if (entry1.Count >= 50) {
+			Application.LoadLevel("BatoPik");
+			return;
+		}
 		sunod();
 	}
 }
